Parameter sets discovered for stored procedures, or cached by hand, stay in the static cache for the whole life of the process. If a procedure's signature changes, or a cached set turns out to be wrong, there is no way to drop it. Callers keep getting stale parameters until a restart. It should be possible to forget one command's cached parameters, or to empty the cache entirely, so that the next lookup discovers them again.

The class keeps one static, synchronized Hashtable, paramCache. Two kinds of entries go into it. CacheParameterSet stores sets under connectionString + ":" + commandText. GetSpParameterSet stores discovered sets under connectionString + ":" + spName, and appends the literal ":include ReturnValue Parameter" when the return value is requested. Once GetSpParameterSet has filled a key it never calls DiscoverSpParameterSet for that key again. Nothing in the class ever removes an entry. An ALTER PROCEDURE that adds or renames a parameter therefore leaves the process handing out clones of the old set indefinitely. Both the Oracle and Sql subclasses only override DiscoverSpParameterSet, so the fix belongs in this base class. The cache is private and static there.

I want two static operations next to the existing static CacheParameterSet and GetCachedParameterSet. The first forgets the entries for one connection string and command text. The second empties the whole cache. They are static because the cache is static and shared by every provider subclass. An instance method would suggest, wrongly, that the cache is per instance. For the single-command removal, the caller thinks in terms of "this procedure on this connection", not in terms of which key variant was used. So the method should remove both the plain key and the key with the return-value suffix. Making callers call it twice with a flag would leak the key format out of the class.

Removing the suffixed key means a second copy of the ":include ReturnValue Parameter" literal. Two copies of the key format could drift apart, and removal would then silently miss entries. I'll move the suffix into a private const in the private region and use it both in GetSpParameterSet and in the removal. The key strings themselves stay character for character the same, so existing entries and lookups behave as today.

Edge cases are mild. Hashtable.Remove on a missing key is a no-op, so forgetting a command that was never cached is harmless. The synchronized wrapper makes Remove and Clear thread-safe with respect to the other writers. A lookup racing with a removal either sees the old set or rediscovers it, and both are acceptable. The removal also drops anything stored through CacheParameterSet under the same connection string and command text. That is intended, because it shares the key form.

Take connection "Server=a" and procedure "GetOrders". Today, after GetSpParameterSet("Server=a", "GetOrders", true), the key "Server=a:GetOrders:include ReturnValue Parameter" holds the set forever, and every later call returns clones of it. With the change, forgetting ("Server=a", "GetOrders") removes both "Server=a:GetOrders" and that suffixed key. The next GetSpParameterSet call then finds null and calls DiscoverSpParameterSet again. A test should pin down three things. After caching a set and removing it, GetCachedParameterSet returns null. Removing an absent key does not throw. After clearing the cache, both key variants are gone.

@@ -15,6 +15,9 @@
 
         // Parameters hashtable, deem as private, and protected by property
         private static Hashtable paramCache = Hashtable.Synchronized(new Hashtable());
+
+        // Suffix appended to the hash key of discovered parameter sets that include the return value parameter
+        private const string ReturnValueKeySuffix = ":include ReturnValue Parameter";
 
         private static IDataParameter[] CloneParameters(IDataParameter[] originalParameters)
         {
@@ -57,9 +60,30 @@
             return GetSpParameterSet(connectionString, spName, false);
         }
 
+        /// <summary>
+        /// Remove the cached parameter arrays for a command, so they are discovered again on next use
+        /// </summary>
+        /// <param name="connectionString">A valid connection string for a SqlConnection</param>
+        /// <param name="commandText">The stored procedure name or T-SQL command</param>
+        public static void RemoveCachedParameterSet(string connectionString, string commandText)
+        {
+            string hashKey = connectionString + ":" + commandText;
+
+            paramCache.Remove(hashKey);
+            paramCache.Remove(hashKey + ReturnValueKeySuffix);
+        }
+
+        /// <summary>
+        /// Remove all parameter arrays from the cache
+        /// </summary>
+        public static void ClearParameterCache()
+        {
+            paramCache.Clear();
+        }
+
         public virtual IDataParameter[] GetSpParameterSet(string connectionString, string spName, bool includeReturnValueParameter)
         {
-            string hashKey = connectionString + ":" + spName + (includeReturnValueParameter ? ":include ReturnValue Parameter" : "");
+            string hashKey = connectionString + ":" + spName + (includeReturnValueParameter ? ReturnValueKeySuffix : "");
 
             IDataParameter[] cachedParameters = (IDataParameter[]) paramCache[hashKey];
             if (cachedParameters == null)
